The ignore-place dialog hard-codes a 10 MB cap on the uploaded file, and it fails silently. If a user picks a file that is too large or cannot be read, nothing happens: no message appears, and the previous file (or none) stays selected. The user cannot tell why the upload did not take. Pages that open the dialog also have no way to allow a different size. I want the limit to be settable by whoever opens the dialog, with 10 MB as the default when nothing is given. The user should be told the file's size and the allowed size when a file is rejected, and told when a file could not be read.

Right now `OnFileSelected` opens the chosen browser file with `OpenReadStream(maxAllowedSize: 10 * 1024 * 1024)` and copies it into a memory stream. In Blazor, a file larger than `maxAllowedSize` makes the read throw an `IOException`. The catch block swallows it and returns, so `FileBase64` and `FileName` keep whatever they held before. No snackbar or message is shown. From the user's side, picking a 15 MB file looks like the click did nothing, and submitting then warns that the file is required, or quietly uploads the previous file. The cause is clear: the size check is only enforced by an exception, and that exception gets no feedback.

The cap is also a literal buried inside the method. `OpenCreateDialog` already forwards optional presets (`tournamentId`, `playerInfoId`) as dialog parameters, only when they have values. A size limit fits the same pattern. I will add an optional `long? maxFileSize = null` argument at the end of `OpenCreateDialog`, and a matching `[Parameter] public long MaxFileSize` on the component that defaults to a private `DefaultMaxFileSize` constant of 10 * 1024 * 1024. The only call site known to me passes four arguments positionally: the dialog service, email, tournament id and player id. A trailing optional parameter keeps that call compiling unchanged, and it gets the same 10 MB limit as today.

To guard against a caller passing zero or a negative number, I will read the limit through a small `EffectiveMaxFileSize` property. It falls back to the default when `MaxFileSize` is not positive. That is safer than passing a nonsensical value into `OpenReadStream`, which would reject every file. I considered clamping inside `OpenCreateDialog` instead. But the parameter can also be set directly on the component, so the fallback belongs on the component side.

In `OnFileSelected`, before opening any stream, I will compare `file.Size` (the size the browser reports) against the effective limit. If the file is too large, a warning snackbar names both sizes and the method returns. Checking up front avoids relying on the exception from `OpenReadStream` to reject the file. It also gives a precise message rather than a generic read failure. `OpenReadStream` still receives the same limit, so a file whose reported size is misleading is still stopped by the stream. The catch block will now add an error snackbar saying the file could not be read instead of returning silently. Both early returns leave the previous `FileBase64`/`FileName` untouched, as they do today. I will keep that behaviour and say so in the comment.

For readable messages I will add a static `FormatSize` helper. It prints megabytes with one optional decimal at or above 1024 * 1024 bytes, kilobytes at or above 1024, and plain bytes below that. It uses Russian units, matching the Russian of the rest of the dialog's texts. The helper is local to the dialog because the snackbar messages are the only place that needs it.

Some concrete cases. With defaults, a file of 15,728,640 bytes currently throws inside the read, gets swallowed, and the user sees nothing. Under the new code, `file.Size` is greater than 10,485,760, so the user sees "Файл слишком большой: 15 МБ, допустимо не более 10 МБ" and the old selection stays. A 5,242,880-byte file passes the check and is read exactly as before.

A page that calls `OpenCreateDialog(..., maxFileSize: 2 * 1024 * 1024)` and gets a 3,145,728-byte file sees the warning with "3 МБ" and "2 МБ". A 1,536-byte file under the same limit formats as "1,5 КБ" or "1.5 КБ" depending on the current culture, which is acceptable for a message.

The comment in `OpenCreateDialog` says only ids with values are added. That becomes incomplete once the size is forwarded the same way, so I will reword it to cover optional presets in general. I will also replace the comment about reading being capped at 10 * 1024 * 1024 bytes, since the cap is now the effective limit. Nothing else changes. `IsFormValid`, the submit path, the base64 round trip and the command fields are untouched. The dialog's markup probably does not need to change, because it only binds `OnFileSelected`. It may show a hint about the limit, which would still have to be checked, but nothing here depends on it.

A test should pin down four things. With no size argument, the dialog accepts a file just under 10 MB and rejects one just over with the warning. An explicit smaller limit rejects a file the default would accept. A non-positive `MaxFileSize` behaves like the default. A rejected or unreadable file leaves a previously selected `FileName` and `FileBase64` intact, while the new snackbar appears.

One edge worth noting: `file.Size` equal to the limit is allowed, because the check is strictly greater-than. That matches `OpenReadStream`, which allows exactly `maxAllowedSize` bytes. An empty file (size zero) passes the size check and is read. It then produces an empty base64 string, which `IsFormValid` already treats as no file, as it does today.

@@ -26,6 +26,13 @@
         [Parameter] public string UserEmail { get; set; } = string.Empty;
         [Parameter] public int? TournamentId { get; set; }
         [Parameter] public int? PlayerInfoId { get; set; }
+        /// <summary>
+        /// Largest file, in bytes, that the dialog accepts; zero or less falls back to
+        /// DefaultMaxFileSize.
+        /// </summary>
+        [Parameter] public long MaxFileSize { get; set; } = DefaultMaxFileSize;
+        private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        private long EffectiveMaxFileSize => MaxFileSize > 0 ? MaxFileSize : DefaultMaxFileSize;
         private int? SelectedTournamentId { get; set; }
         private int? SelectedPlayerInfoId { get; set; }
         private string Reason { get; set; } = null!;
@@ -49,15 +56,16 @@
             IDialogService dialogService,
             string userEmail,
             int? tournamentId = null,
-            int? playerInfoId = null)
+            int? playerInfoId = null,
+            long? maxFileSize = null)
         {
             var parameters = new DialogParameters
             {
                 { "UserEmail", userEmail }
             };
 
-            // Only ids that have values are added, so an absent one stays null in the dialog and
-            // its picker stays editable.
+            // Only presets that have values are added, so an absent id stays null in the dialog
+            // and its picker stays editable, and an absent size keeps the default limit.
             if (tournamentId.HasValue)
             {
                 parameters.Add("TournamentId", tournamentId.Value);
@@ -65,6 +73,10 @@
             if (playerInfoId.HasValue)
             {
                 parameters.Add("PlayerInfoId", playerInfoId.Value);
+            }
+            if (maxFileSize.HasValue)
+            {
+                parameters.Add("MaxFileSize", maxFileSize.Value);
             }
 
             var dialog = await dialogService.ShowAsync<CreateIgnoreTournamentPlaceDialog>(
@@ -161,21 +173,43 @@
         private async Task OnFileSelected(InputFileChangeEventArgs e)
         {
             var file = e.File;
+            var limit = EffectiveMaxFileSize;
+            // A file over the limit is rejected before reading and leaves the previously chosen
+            // file's name and content unchanged.
+            if (file.Size > limit)
+            {
+                Snackbar.Add($"Файл слишком большой: {FormatSize(file.Size)}, допустимо не более {FormatSize(limit)}", Severity.Warning);
+                return;
+            }
             using var ms = new MemoryStream();
             try
             {
-                // Reading is capped at 10 * 1024 * 1024 bytes.
-                await using var stream = file.OpenReadStream(maxAllowedSize: 10 * 1024 * 1024);
+                // Reading is capped at the effective limit.
+                await using var stream = file.OpenReadStream(maxAllowedSize: limit);
                 await stream.CopyToAsync(ms);
             }
             catch (IOException)
             {
                 // An IOException while reading leaves the previously chosen file's name and
-                // content unchanged.
+                // content unchanged, and the user is told the file could not be read.
+                Snackbar.Add("Не удалось прочитать файл", Severity.Error);
                 return;
             }
             FileBase64 = Convert.ToBase64String(ms.ToArray());
             FileName = file.Name;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return $"{bytes / (1024d * 1024d):0.#} МБ";
+            }
+            if (bytes >= 1024)
+            {
+                return $"{bytes / 1024d:0.#} КБ";
+            }
+            return $"{bytes} Б";
         }
 
         private bool IsFormValid()
